The match-card interface has grown into one flat list that mixes three concerns: the card's own data, the referee fields, and the seven optional command actions. The interface comment already treats the actions as one set that matches the command arguments of the fetch methods, and the referee ID, name and display text belong together too. Code that only wires commands, or only shows the referee, still has to ask for the whole card. Split these two groups out so they can be used alone, without breaking existing implementers or callers.

Today IVsList is a single interface with about thirty members in one block. Read closely, they fall into groups. The seven nullable Action properties, from PrintAction to RefreeSelectAction, form a unit: the interface's own summary says they match the seven optional command arguments of the IVsListMethod fetch methods, and that a card built without them has null actions. The referee also forms a unit: RefreePlayerID (0 in the individual case, per its summary), RefreeTeamID, RefreeTeamName, RefreePlayerName and the read-only RefreeText display string. These five members are scattered across the body. The two IDs sit between OrderInTeam and SetsuNo. The names and RefreeText sit after the team IDs. Nothing in the interface expresses that they belong together.

That awkwardness has a cost. Any helper that only attaches or fires commands, or only renders or picks a referee, has to accept a full IVsList. That includes block info, results, table number and the rest. The one place that explains the meaning of the actions is the IVsList summary itself, where it is mixed in with remarks about RefreeText and MatchString. I want each group named once, with its own documentation, and IVsList made from them.

The plan is two small interfaces defined next to IVsList in the same namespace. One holds the seven actions and keeps the null-check warning that now sits on IVsList. The other holds the five referee members with their existing Japanese summaries. IVsList then inherits both and drops those members from its body. Its summary shrinks to name where the commands and the referee now live, and keeps the note that MatchString is read-only. The file header gains one sentence about the split, so that the header still describes the layout truthfully.

Another option the file suggests is to also pull out the left/right pairs: MatchLeft and MatchRight, LeftTeamID and RightTeamID, LeftResult and RightResult. I am leaving those in IVsList. They are the core of what a card is. The header comment explains them as positions versus IDs, and splitting them off gives no caller a smaller, useful contract. I also am not turning RefreeText into a default interface member. I would have to invent its formatting logic, and both implementers already provide their own.

Compatibility is the main concern. C# interface inheritance means a member declared on a base interface is still a member of IVsList for lookup. So foreach (IVsList vsItem in vsLists) followed by vsItem.PrintAction?.Invoke() or vsItem.RefreeText compiles and binds exactly as before. VsList and VsCardBatchPrint both declare IVsList, and IVsCardBatchPrint extends it. Because they implement every member as they do now, they satisfy the new base interfaces as well. The one thing to check is that neither class uses explicit implementations such as Action? IVsList.PrintAction. Those would have to name the new declaring interface. They are probably plain public properties raising change notifications through BindableBase, and in that case nothing changes. WPF bindings go through the concrete classes, so they are unaffected.

One edge case is reflection. typeof(IVsList).GetProperties() does not return members of inherited interfaces, so any code that lists the card's properties through the interface type would see fewer of them. I do not expect such code in a view-model layer. It is worth a quick search before finishing, though.

A concrete example shows the effect. Take a card with RefreeTeamID 3, RefreePlayerID 0, RefreeTeamName set, and PrintAction left null because it came from a fetch call without the print argument. Today, a method that only renders the referee must take IVsList. Reading card.RefreeTeamID gives 3, and card.PrintAction gives null. Afterward, the same reads through IVsList still give 3 and null. The same card can also be passed where only the referee interface is asked for, and that read gives 3 too. A card with all seven actions supplied returns the same delegate instances through either interface type, because the property is the same one.

Beyond this file, nothing has to change. The data comments stay word for word. The members keep their names, types and accessors: get/set for the IDs, names and actions, and get-only for RefreeText. The order of the remaining IVsList members is untouched. The new interfaces need no extra using, because Action already resolves in this file.

A test should assign an IVsList-typed card to each of the two new interface types, then read RefreeText, RefreeTeamID and one action through each type to confirm the values are identical. It should also confirm that a card built without actions still reports null for all seven when read through the command interface. A compile-level check matters just as much: the existing loops and initialisers in the methods layer should build without any change.

@@ -4,16 +4,16 @@
  * the table, the team on each side, the referee by team or by player, and each side's result.
  * Start and end times are display strings, not DateTime. MatchLeft and MatchRight give the two
  * sides as positions, while LeftTeamID and RightTeamID give them as IDs.
+ * The referee fields and the seven command actions sit in two smaller interfaces that IVsList
+ * inherits, so code that needs only one of those groups can ask for just that group.
  */
 namespace LMAppModels.Models
 {
     /// <summary>
-    /// The seven nullable Action properties match the seven optional command arguments of the
-    /// IVsListMethod fetch methods. A card built without them has null actions, so callers must
-    /// check for null before invoking. RefreeText and MatchString are read-only and give the
-    /// display form.
+    /// One match card. The command actions come from IVsListCommands and the referee from
+    /// IVsListReferee. MatchString is read-only and gives the display form.
     /// </summary>
-    public interface IVsList
+    public interface IVsList : IVsListCommands, IVsListReferee
     {
         /// <summary>ブロックID</summary>
         int BlockID { get; set; }
@@ -29,10 +29,6 @@
         string Memo { get; set; }
         /// <summary>順番（リーグ戦の組表用）</summary>
         int OrderInTeam { get; set; }
-        /// <summary>審判者ID（個人の場合は0）</summary>
-        int RefreePlayerID { get; set; }
-        /// <summary>審判者ID</summary>
-        int RefreeTeamID { get; set; }
         /// <summary>節No</summary>
         int SetsuNo { get; set; }
         /// <summary>順番（組毎表の組表用）</summary>
@@ -52,13 +48,6 @@
         int LeftTeamID { get; set; }
         /// <summary>右側のチームID</summary>
         int RightTeamID { get; set; }
-        ///<summary>審判者名（チーム名）</summary>
-        string RefreeTeamName { get; set; }
-        ///<summary>審判者名（選手名）</summary>
-        string RefreePlayerName { get; set; }
-
-        ///<summary>審判者名</summary>
-        string RefreeText { get; }
 
         /// <summary>ブロック名称プロパティ</summary>
         IBlockNameInfo BlockNameInfo { get; set; }
@@ -68,7 +57,15 @@
         IVsResult LeftResult { get; set; }
         /// <summary>右側対戦リスト</summary>
         IVsResult RightResult { get; set; }
+    }
 
+    /// <summary>
+    /// The seven nullable Action properties match the seven optional command arguments of the
+    /// IVsListMethod fetch methods. A card built without them has null actions, so callers must
+    /// check for null before invoking.
+    /// </summary>
+    public interface IVsListCommands
+    {
         /// <summary>プリントコマンド</summary>
         Action? PrintAction { get; set; }
         /// <summary>対戦開始コマンド</summary>
@@ -84,4 +81,22 @@
         /// <summary>審判者選択コマンド</summary>
         Action? RefreeSelectAction { get; set; }
     }
+
+    /// <summary>
+    /// The referee of a card, given by team or by player. RefreeText is read-only and gives the
+    /// display form.
+    /// </summary>
+    public interface IVsListReferee
+    {
+        /// <summary>審判者ID（個人の場合は0）</summary>
+        int RefreePlayerID { get; set; }
+        /// <summary>審判者ID</summary>
+        int RefreeTeamID { get; set; }
+        ///<summary>審判者名（チーム名）</summary>
+        string RefreeTeamName { get; set; }
+        ///<summary>審判者名（選手名）</summary>
+        string RefreePlayerName { get; set; }
+        ///<summary>審判者名</summary>
+        string RefreeText { get; }
+    }
 }
